Applying a WatchDog package only ever adds and overwrites files. Anything that a newer package no longer ships stays in the install folder for good. That includes old assemblies, dropped config files and whole removed folders, and they can be picked up at runtime next to the new ones. Callers that apply a full package need a way to make the target match the package exactly. Top-level local entries such as watchdog.json, logs, state and download must stay untouched. Existing callers that only overlay files must keep today's behaviour.

Today `CopyPackageFiles` forwards to the private recursive `Copy`. At each level, `Copy` creates the target directory, then copies every source file over the target with overwrite on, then recurses into each source subdirectory. Top-level names that `IsLocalEntry` recognises are skipped. The method's own comment says that extra target files stay. Nothing ever looks at what already exists in the target, so an entry that disappears from the package survives every update. For the update path, where staging is copied over the live WatchDog folder, this is the wrong result. A stale assembly or plugin folder next to the new binaries can be loaded or probed just as if it were current.

Take one example. The source holds `App.dll` and `Lib/a.dll`. The target holds `App.dll`, `Old.dll`, `Lib/a.dll`, `Lib/b.dll` and a `logs` folder. Under the present lines, the target afterwards still holds `Old.dll` and `Lib/b.dll`. The new behaviour, when asked for, leaves `App.dll`, `Lib/a.dll` and `logs`. `Old.dll` and `Lib/b.dll` are deleted. Suppose instead the target has a nested `Lib/logs` folder that the source lacks. It is deleted as well, because local entries are protected only at top level, which matches how the copy already treats them.

I am not changing the default. `CopyPackageFiles` is also used to clone the running WatchDog folder into the helper directory, and by the installer. Silently deleting files for those callers is a behaviour change nobody asked for. So I add an optional `removeStale` parameter that defaults to false. All existing call sites compile unchanged and behave exactly as before. The update helper can opt in where a true mirror is wanted. A separate mirror method would duplicate the recursion and the local-entry rule. The flag keeps a single walk.

Pruning runs at each level right after `Directory.CreateDirectory(target)` and before any copying. Ordering it this way matters for type mismatches. Suppose the package now ships a file `x` where the target has a directory `x`. Today `File.Copy` onto that path simply fails. With pruning first, the directory `x` is not among the source directory names, so it is removed, and the file copy that follows succeeds. The reverse case, a target file where the source now has a folder, resolves the same way before `Copy` recurses and creates the folder. Names are gathered into sets built with `StringComparer.OrdinalIgnoreCase`, in line with `IsLocalEntry`. A target `app.dll` therefore counts as present when the source holds `App.dll`, and is overwritten rather than deleted.

Edge cases. I take snapshots with `Directory.GetFiles` and `Directory.GetDirectories` rather than enumerating lazily, so deleting while iterating cannot disturb the walk. Before deleting a stale file I clear its attributes, because `File.Delete` refuses read-only files. Stale directories are removed recursively with `Directory.Delete(dir, true)`. A read-only file deep inside one would still make that throw. I accept that, since the error surfaces exactly as copy failures do today. The staging, helper and backup folders all live under `download`, a top-level local entry, so a mirror into the WatchDog folder can never delete its own source, the running helper, or the backup it may need for rollback. The update helper probably depends on that, and it should be checked when it opts in.

Besides the new helper and the parameter, two comments need updating. The comment in `Copy` claims extra target files always stay, which stops being true when pruning is requested. The summary on `LocalEntries` now also has to promise that those entries are never removed, not only that they are never replaced.

Tests should pin down several things. With the default, extra target files and folders survive exactly as today. With pruning, stale files and folders at both top and nested level disappear. Top-level `watchdog.json`, `Logs` in any casing, `state` and `download` survive even when the source lacks them. A file-versus-directory clash is resolved in favour of the source. A case-only difference in a name does not delete the file.

@@ -7,7 +7,7 @@
 {
     public const string ExeName = "Melmeza.Shop.WatchDog.exe";
 
-    /// <summary>Top-level package entries that are never replaced in place.</summary>
+    /// <summary>Top-level package entries that are never replaced or removed in place.</summary>
     public static readonly IReadOnlyList<string> LocalEntries =
         ["watchdog.json", "logs", "state", "download"];
 
@@ -33,14 +33,21 @@
     public static string BackupDir(string watchDogDir) =>
         Path.Combine(DownloadDir(watchDogDir), "watchdog-backup");
 
-    /// <summary>Copy <paramref name="source"/> into <paramref name="target"/>, skipping local entries at top level.</summary>
-    public static void CopyPackageFiles(string source, string target) => Copy(source, target, true);
+    /// <summary>
+    /// Copy <paramref name="source"/> into <paramref name="target"/>, skipping local entries at top level.
+    /// With <paramref name="removeStale"/> set, target files and folders missing from the source are
+    /// deleted first, again leaving top-level local entries alone, so the target mirrors the package.
+    /// </summary>
+    public static void CopyPackageFiles(string source, string target, bool removeStale = false) =>
+        Copy(source, target, true, removeStale);
 
-    private static void Copy(string source, string target, bool topLevel)
+    private static void Copy(string source, string target, bool topLevel, bool removeStale)
     {
-        // Each target level is created before copying; existing files are overwritten and extra
-        // target files stay.
+        // Each target level is created before copying; existing files are overwritten. Extra
+        // target files stay unless removeStale asks for them to be deleted.
         Directory.CreateDirectory(target);
+        if (removeStale)
+            RemoveStale(source, target, topLevel);
 
         foreach (var file in Directory.EnumerateFiles(source))
         {
@@ -56,7 +63,38 @@
             var name = Path.GetFileName(dir);
             if (topLevel && IsLocalEntry(name))
                 continue;
-            Copy(dir, Path.Combine(target, name), false);
+            Copy(dir, Path.Combine(target, name), false, removeStale);
+        }
+    }
+
+    private static void RemoveStale(string source, string target, bool topLevel)
+    {
+        // Names compare case-insensitively like Windows, so "App.dll" in the source keeps "app.dll".
+        // A target directory where the source has a file of that name (or the reverse) is stale,
+        // which lets the copy that follows put the right kind of entry in place.
+        var sourceFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Directory.EnumerateFiles(source))
+            sourceFiles.Add(Path.GetFileName(file));
+
+        var sourceDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var dir in Directory.EnumerateDirectories(source))
+            sourceDirs.Add(Path.GetFileName(dir));
+
+        foreach (var file in Directory.GetFiles(target))
+        {
+            var name = Path.GetFileName(file);
+            if ((topLevel && IsLocalEntry(name)) || sourceFiles.Contains(name))
+                continue;
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        foreach (var dir in Directory.GetDirectories(target))
+        {
+            var name = Path.GetFileName(dir);
+            if ((topLevel && IsLocalEntry(name)) || sourceDirs.Contains(name))
+                continue;
+            Directory.Delete(dir, true);
         }
     }
 }
